A coroutine that has been started cannot be ended early. Destroying its runner by hand, or losing it with its scene, leaves the branches of any parallelizer in it running under the manager. Their callbacks then act on a screen that is gone, and the runner's `IsDone` stays false.

Let the holder of a started coroutine call `Stop` on it. That ends it and every branch under it, with no callback and no later step, and the holder can tell a stopped run from a finished one. A runner destroyed early should take its branches along and read as done.

What a caller gets back from starting a coroutine is an `ExecuteCoroutine`, whose public face is `IsDone` and `Execute`. Nothing there ends a run. The only way out is to destroy the GameObject, or to start the run with `isDontDestroy` false and let the scene take it. Either one kills the outer coroutine, but neither one reaches what that coroutine has set going elsewhere.

The cause lies in how a parallelizer starts its branches. It calls `StartCO( null, branch )` for each, and `isDontDestroy` defaults to true, so every branch gets an object under the manager. The runner that waits for them has no record of them, and they have none of it. When that runner disappears, the waiting loop disappears too, and the branches simply go on.

Take a serializer started with `isDontDestroy` false that holds a parallelizer with two branches, one waiting 0.5 seconds and one waiting 5, each with a callback. If the scene ends after 1 second, the present lines have already finished the first branch, and the second keeps waiting under the manager and runs its callback at 5 seconds, against objects that are probably destroyed. With the new lines the runner's `OnDestroy` stops the second branch at 1 second, and its callback never runs.

The missing piece is ownership: a parallelizer has to know which started coroutine is running it. It is an enumerator several layers down, and none of the builders passes a runner along. I don't want to thread one through every signature, because callers build steps with `Coroutine`, `While` and `If` long before anything starts. Instead the runner notes itself in a static field for the length of one `MoveNext`, and restores the earlier value in a `finally`. The restore matters because starting a coroutine runs its first stretch at once, inside the step of whichever run started it.

The tempting alternative is to parent the branch objects to the runner's transform and let Unity destroy them together. That is shorter, but it also takes the branches down when the runner ends normally. If a step hands a parallelizer to some other MonoBehaviour's `StartCoroutine`, the outer run can end well before the branches do, and the waiting loop counts a destroyed runner as ended, so its callback would come early. A list of branches that is used only for an early end leaves the ordinary end alone, and the branch objects stay under the manager.

`Stop` returns at once if `IsDone` is set, so calling it twice, or from the final callback, does nothing. Otherwise it marks the run as stopped and done, stops its Unity coroutines, stops each branch that still exists and destroys the object. A branch does the same for its own list, so nested parallelizers go down with it. I stop the coroutines explicitly because `Destroy` only takes effect later in the frame, and a branch could otherwise get one more turn.

`OnDestroy` shares that work for a runner that is destroyed before its end. A side effect is that `IsDone` becomes true in that case, where today it stays false forever on a reference somebody kept. I think that is right, since anything polling the property would otherwise wait for good. `IsStopped` then tells the two endings apart.

The harder case is a run stopped from inside one of its own steps. Stopping Unity coroutines does not interrupt code that is already executing, and steps that finish at once follow one another within a single `MoveNext`. Suppose a step calls `Stop` on its own run and returns null. Without further care, its callback and the next step would still run in that same call, and if nothing after it yields, the loop would fall through to the final callback.

Every step's value goes through `resolveRun`, so that is where I hold a stopped run. It yields once on entry if the running coroutine has been stopped, and again just before it hands over its result. The first check catches a function or callback that stops the run directly, and the second an enumerator that stops it in its last stretch. The yield hands control back to the runner's loop, which sees `IsStopped`, leaves, and skips the callback. So in the example the returned null never reaches the step's callback.

A parallelizer has the same trouble while it starts its branches, because each one takes its first step immediately. Say there are three, and the second stops the owning run in that first step. The owner has to know the second branch before it executes, so I create the runner, register it, and only then call `Execute`. After each start I check whether the owner has been stopped and yield if so. The third branch is then never started, and the parallelizer's own callback does not run even when `isCallbackOnBreak` is set, because the yield is never resumed.

Creating and executing therefore have to come apart, and I move the object creation out of `StartCO` into a small private method. `StartCO` keeps its signature and still creates the object, parents it when `isDontDestroy` is true, and executes the routine. Branches use the same method with a null name and true, which gives them the same "Coroutine" object under the manager as now. They also still pass no exception handler, so `ExceptionDelegate` goes on receiving their failures.

Only branches belong to a run. A step that calls `StartCO` itself gets an independent coroutine, as today, because the caller receives its handle and may well want it to outlive the step. The list of branches is pruned of finished runners whenever one is added, so a long run that goes through many parallelizers does not collect dead references.

Some limits are worth stating. A user's own enumerator that calls `Stop` goes on to its next yield, as any C# iterator does. If that same stretch throws, the exception is still printed and still reaches its handler, because stopping a run is no reason to swallow an error. A parallelizer that Unity drives directly, outside any runner, finds no owner and starts its branches unowned, exactly as before. Whether the enhanced enumerator flattens every nested enumerator that a user yields still has to be checked, since a parallelizer nested that way depends on it.

Tests should stop a run holding a parallelizer and check that no branch callback and no final callback follows, and that both `IsDone` and `IsStopped` are true. They should repeat this with the runner's object destroyed instead. Two more should stop a run from inside an instant step, and from the first step of a middle branch, and check that nothing later starts. A last one should let a parallelizer finish normally and check that its callback runs once, with `IsStopped` false.

@@ -16,6 +16,9 @@
 		/// </summary>
 		public static ExceptionDelegateType ExceptionDelegate;
 
+		// The started coroutine whose step runs right now, or null
+		private static ExecuteCoroutine _runningCoroutine;
+
 		/// <summary>
 		/// Returned by a step or a callback, it ends the serializer, whose result is then Result
 		/// (a Break in turn ends the serializer that runs that one)
@@ -48,11 +51,67 @@
 
 		/// <summary>
 		/// Runs one started coroutine and destroys its GameObject when it ends. The callback gets
-		/// the result, unless the coroutine was broken off.
+		/// the result, unless the coroutine was broken off or stopped.
 		/// </summary>
 		public class ExecuteCoroutine : MonoBehaviour
 		{
+			// The branches that parallelizers started for it
+			private List<ExecuteCoroutine> _branches = new List<ExecuteCoroutine>();
+
+			// Whether it is over, in whatever way
 			public bool IsDone { get; private set; }
+
+			// Whether it was cut short, by Stop or because its object was destroyed
+			public bool IsStopped { get; private set; }
+
+			/// <summary>
+			/// Cuts the coroutine short, together with the branches that it runs: no further step
+			/// and no callback follows. Does nothing once it is done.
+			/// </summary>
+			public void Stop()
+			{
+				if( IsDone ) return;
+				abandon();
+				Destroy( gameObject );
+			}
+
+			internal void AddBranch( ExecuteCoroutine branch )
+			{
+				_branches.RemoveAll( r => r == null || r.IsDone );
+				_branches.Add( branch );
+			}
+
+			// Destroyed before its end, by hand or with its scene, it takes its branches along
+			private void OnDestroy()
+			{
+				if( !IsDone ) abandon();
+			}
+
+			private void abandon()
+			{
+				IsStopped = true;
+				IsDone = true;
+				StopAllCoroutines();
+				foreach( ExecuteCoroutine branch in _branches )
+				{
+					if( branch != null ) branch.Stop();
+				}
+			}
+
+			// One MoveNext, during which this is the running coroutine
+			private bool advance( EnhancedEnumerator routine )
+			{
+				ExecuteCoroutine outer = _runningCoroutine;
+				_runningCoroutine = this;
+				try
+				{
+					return routine.MoveNext();
+				}
+				finally
+				{
+					_runningCoroutine = outer;
+				}
+			}
 
 			public void Execute( IEnumerator routine, Func<object, object> callback, ExceptionDelegateType exception )
 			{
@@ -65,7 +124,7 @@
 				{
 					try
 					{
-						if( !routine.MoveNext() ) break;
+						if( !advance( routine ) ) break;
 					}
 					catch( Exception e )
 					{
@@ -75,8 +134,11 @@
 						if( exception != null ) exception( e );
 						yield break;
 					}
+					if( IsStopped ) break;
 					yield return routine.Current;
 				}
+				// Stopped by its own step
+				if( IsStopped ) yield break;
 				IsDone = true;
 				Destroy( gameObject );
 				if( callback != null && !isBreak( routine ) ) callback( routine.Current );
@@ -185,7 +247,17 @@
 
 			private IEnumerator run()
 			{
-				List<ExecuteCoroutine> runs = _branches.ConvertAll( branch => GetInstance().StartCO( null, branch ) );
+				ExecuteCoroutine owner = _runningCoroutine;
+				List<ExecuteCoroutine> runs = new List<ExecuteCoroutine>();
+				foreach( EnhancedEnumerator branch in _branches )
+				{
+					ExecuteCoroutine execute = GetInstance().createRunner( null, true );
+					runs.Add( execute );
+					// Known to the owner before its first step, which runs at once and may stop the owner
+					if( owner != null ) owner.AddBranch( execute );
+					execute.Execute( branch, null, null );
+					if( isStopping() ) yield return null;
+				}
 				// A destroyed runner counts as ended
 				while( runs.Exists( r => r != null && !r.IsDone ) ) yield return null;
 				if( _callback == null || ( !_isCallbackOnBreak && _branches.Exists( isBreak ) ) ) yield break;
@@ -254,16 +326,23 @@
 		/// <summary>
 		/// Starts routine on a new GameObject named name: under this manager, so that it goes on
 		/// across scene loads, unless isDontDestroy is false, which puts it in the current scene to
-		/// end with it. callback gets the result.
+		/// end with it, as do the branches that it runs. callback gets the result. Stop on what is
+		/// returned cuts the coroutine short.
 		/// </summary>
 		public ExecuteCoroutine StartCO( string name, IEnumerator routine, Func<object, object> callback = null,
 			ExceptionDelegateType exception = null, bool isDontDestroy = true )
 		{
+			ExecuteCoroutine execute = createRunner( name, isDontDestroy );
+			execute.Execute( routine, callback, exception );
+			return execute;
+		}
+
+		// A new GameObject with a runner that has nothing to run yet
+		private ExecuteCoroutine createRunner( string name, bool isDontDestroy )
+		{
 			GameObject obj = new GameObject( name ?? "Coroutine" );
 			if( isDontDestroy ) obj.transform.SetParent( transform, false );
-			ExecuteCoroutine execute = obj.AddComponent<ExecuteCoroutine>();
-			execute.Execute( routine, callback, exception );
-			return execute;
+			return obj.AddComponent<ExecuteCoroutine>();
 		}
 
 		// Whether it was broken off: a serializer by a Break, or another step ending with one
@@ -291,8 +370,16 @@
 			return resolveRun( value ).AsEnhanced();
 		}
 
+		// Whether the running coroutine was stopped by the step that it is in. A yield then gives
+		// control back to its runner, which does not go on.
+		private static bool isStopping()
+		{
+			return _runningCoroutine != null && _runningCoroutine.IsStopped;
+		}
+
 		private static IEnumerator resolveRun( object value )
 		{
+			if( isStopping() ) yield return null;
 			DelayResult delay = value as DelayResult;
 			if( delay != null )
 			{
@@ -307,6 +394,7 @@
 				while( enhanced.MoveNext() ) yield return enhanced.Current;
 				value = enhanced.Current;
 			}
+			if( isStopping() ) yield return null;
 			yield return new EndEnumerator( value );
 		}
 
